When a library preset does not suit the Asc48 module, validation only says that some output has a positive VX threshold, or that some output carries FIR points. It never says which one, so the user has to open every channel of the preset to find the cause. Each of the two warnings should end with the numbers of the output channels that cause it, counted from one in output order, for example "(1, 3)". The existing warning texts, their order, the conditions that trigger them and the empty result for a suitable preset should stay as they are.

Validate looks at the paired outputs twice. One question is whether any of them has a VxLimiter.Threshold above zero, the other is whether any has at least one entry in OutputFirPoints. Both answers are kept as plain booleans, and each true one adds a fixed resource text to ErrorMessage. The knowledge of which channel made the answer true exists only inside the Any call and is lost as soon as it returns.

That loss is the whole problem. The warning is correct, but it leaves the user with a search. Someone who sees the threshold warning has to go through the preset channel by channel to find the value that does not fit, and then do the same again for the FIR warning, since the two conditions are independent and can come from different channels.

A concrete case shows the gap. Take a module with four outputs and a preset whose thresholds are 0, 3, 0 and 1.5, with FIR points on the third channel only. Today vxLimiterPreset and firPreset are both true, and the result is the bare threshold text on one line and the bare FIR text on the next. A preset with a single bad threshold on channel one and FIR points on all four channels yields exactly the same two lines, although it needs quite different corrections.

What I want instead is for each check to produce the list of matching positions. In the first case the threshold check then gives 2 and 4, the FIR check gives 3, and the lines end in "(2, 4)" and "(3)". In the second case they end in "(1)" and "(1, 2, 3, 4)". The boolean question does not disappear; it becomes whether the list has any entry, so a warning appears under exactly the same condition as before.

Position is the right thing to report because the policy itself works by position: outputs and preset channels are paired that way in both methods, as the header comment states. I could look for a name or an identifier on the destination output, but nothing in this code uses one, and I would be guessing at a member. I count from one because that is how people number outputs. Whether the preset explorer labels its channels the same way is probably so, but it is worth a quick check.

The two checks need the same walk over the pairs with a different condition, so one small private helper that takes the condition as a delegate serves both. It uses the Select overload that supplies the index, which keeps the counting inside the query and avoids another counter variable that has to be incremented at the right moment. The order of the numbers follows the order of the outputs, so they always come out ascending.

For the text I considered turning the two resource strings into format strings with a placeholder. That would mean touching the resources and every translation of them, and any other user of the same strings would suddenly show a raw placeholder. Putting the numbers in brackets behind the existing text avoids both. The suffix contains no words, so it needs no translation, and the wording the user knows stays untouched.

The numbers are formatted with the invariant culture. For small positive integers the difference is hardly visible, but the list is a technical marker rather than localized prose, and it makes the result predictable for a test regardless of the machine it runs on. The separator is a comma and a space, which reads naturally even when only one channel is listed and no separator is needed.

One difference in evaluation deserves a thought. Any stops at the first match, while collecting positions visits every channel. For a preset that passes, Any already reads all of them, so nothing new is touched there. For a failing preset the later channels are now read too. A module has few outputs, so the cost is irrelevant, and the copy step needs the limiter data of every channel anyway.

The visible effect for callers is limited to the end of each warning line. The method still returns a string, still returns an empty one when neither condition holds, and still puts the threshold warning before the FIR warning. Code that only tests for an empty result behaves as it does now. Code that compares a whole line with the resource text would notice the suffix; I think that is unlikely for a message meant for display, but it should be checked before this goes in.

I leave the conditions themselves alone. The threshold check looks at Threshold and not at any other limiter field, and an empty FIR list still counts as no FIR data. What the apply step copies is also a separate matter. Widening either would change which presets are flagged or what reaches the module, and that has nothing to do with making the existing warnings easier to act on. The comments do need to follow, so the header and the note above the return should mention the channel numbers, and Validate gains a short summary.

Tests should pin down the four-output example with both suffixes, since it proves that each warning carries its own list and not a shared one. A single hit on the first channel guards the counting from one, and a hit on the last channel guards the other end. A threshold of exactly 0 together with an empty FIR list must still give an empty string. Finally, a preset with only FIR points should produce one line, starting with the unchanged resource text.

@@ -2,12 +2,15 @@
  * Copies a library preset's output settings onto an Asc48 drive module, leaving out FIR data, and
  * validates the preset against what this model takes. Validate collects up to two warnings, one
  * line each: a positive VX threshold on any output channel, and FIR points on any output channel.
+ * Each warning ends with the numbers of the channels that cause it, counted from one.
  * ApplyOutputs runs the base output and excursion limiter steps, then the VX limiter copy, which
  * writes every VX limiter field, threshold included. Both methods pair outputs and preset channels
  * by position.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Daltetia.Host.Infrastructure;
@@ -22,6 +25,11 @@
     [ExportPresetPolicyFeature(contract: typeof(IDriveModulePresetPolicy), SupportedModelTypes.Asc48)]
     public sealed class AscWithoutFirPresetPolicy : BasePresetConfigPolicy, IDriveModulePresetPolicy
     {
+        /// <summary>
+        /// Returns the warnings for the given preset, or an empty string when the preset suits the
+        /// module. Each warning names the output channels it applies to, so the user can find them
+        /// in the preset without checking every channel.
+        /// </summary>
         public override string Validate(IDriveModuleLibraryPreset preset, DriveModule target)
         {
             // A fresh builder per call means earlier warnings never carry over.
@@ -37,25 +45,57 @@
 
             // threshold limit must always be zero
             // Note: overshoot is different type!
-            var vxLimiterPreset = output.Any(m => m.Source.XOver.VxLimiter.Threshold > 0);
+            var thresholdChannels = FindChannelNumbers(
+                output,
+                m => m.Source.XOver.VxLimiter.Threshold > 0);
 
             // A channel counts as carrying FIR data when its OutputFirPoints has at least one
             // point; an empty list passes.
-            var firPreset = output.Any(m => m.Source.Eq.OutputFirPoints.Any());
+            var firChannels = FindChannelNumbers(
+                output,
+                m => m.Source.Eq.OutputFirPoints.Any());
 
-            if (vxLimiterPreset)
+            if (thresholdChannels.Any())
             {
-                ErrorMessage.AppendLine(Properties.Resources.ThresholdLimitWarningPresetWarning);
+                ErrorMessage.AppendLine(WithChannelNumbers(
+                    Properties.Resources.ThresholdLimitWarningPresetWarning, thresholdChannels));
             }
 
-            if (firPreset)
+            if (firChannels.Any())
             {
-                ErrorMessage.AppendLine(Properties.Resources.UnsupportedFirPresetWarning);
+                ErrorMessage.AppendLine(WithChannelNumbers(
+                    Properties.Resources.UnsupportedFirPresetWarning, firChannels));
             }
 
             // When both conditions hold, the result has the threshold warning first and the FIR
-            // warning second; when neither holds, it is empty.
+            // warning second, each with its own channel numbers; when neither holds, it is empty.
             return ErrorMessage.ToString();
+        }
+
+        /// <summary>
+        /// Returns the numbers of the channels that meet the condition, counted from one in output
+        /// order. The list is empty when no channel meets it.
+        /// </summary>
+        private static List<int> FindChannelNumbers(
+            IEnumerable<PresetOutputModel> output,
+            Func<PresetOutputModel, bool> condition)
+        {
+            return output
+                .Select((m, index) => new { Model = m, Number = index + 1 })
+                .Where(c => condition(c.Model))
+                .Select(c => c.Number)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Puts the channel numbers in brackets behind the warning, for example "(1, 3)". The
+        /// suffix contains no words, so the localized warning texts stay as they are.
+        /// </summary>
+        private static string WithChannelNumbers(string warning, IEnumerable<int> channelNumbers)
+        {
+            var numbers = channelNumbers.Select(n => n.ToString(CultureInfo.InvariantCulture));
+
+            return warning + " (" + string.Join(", ", numbers) + ")";
         }
 
         /// <summary>
